The device service turns the SIM operator code into a carrier name, but it matches only the exact raw string. A code that arrives with surrounding spaces or a separator, such as " 440-10", is reported as itself rather than as its carrier, and a whitespace-only code is reported as blank instead of "unknown". Callers also cannot read the country and network parts of the code without splitting it themselves. The carrier lookup should tolerate such formatting, and the service should expose the country and network codes of a well-formed SIM operator code.

Today TelephoneService first checks whether SimOperator is null or empty and returns "unknown" if so. Otherwise it walks CarrierSimList with FirstOrDefault, asking each carrier's HashSet whether it contains the raw SimOperator string. On a match it returns the carrier key. On a miss, FirstOrDefault yields a default KeyValuePair whose Key is null, and the null-coalescing operator falls back to the raw SimOperator.

The weakness is that the raw string is used as is. SimOperator comes from platform subclasses, and nothing guarantees its formatting. If a platform hands over " 44010" or "440-10", the HashSet lookup fails and TelephoneService reports the untouched string, so a docomo SIM is recorded under a meaningless name. A string of spaces passes the IsNullOrEmpty check and comes back as spaces rather than "unknown", which contradicts the intent stated in the comment that empty input should not become an empty entry.

There is also a gap in what the class offers. A SIM operator code is a three-digit mobile country code followed by a two- or three-digit mobile network code. Anything that wants to know whether a SIM is domestic, or wants to report the network code on its own, has to slice the string itself and repeat the same guesses about formatting. That parsing belongs here, next to the only code that already interprets SimOperator.

I plan to introduce one normalisation step and build everything on top of it. A private NormalizedSimOperator property returns null when SimOperator is null or empty, and otherwise returns SimOperator with all whitespace characters and hyphens stripped. Stripping whitespace everywhere subsumes trimming. I considered a plain Trim, but that would still miss "440-10" or "440 10", and those are equally plausible renderings of the same code. I deliberately do not strip other characters, so a code that is genuinely odd stays visible in the output.

TelephoneService then works on the normalised code. If that code is null or empty, which now also covers whitespace-only and hyphen-only input, it returns "unknown". Otherwise it looks the code up and returns the carrier name, or the normalised code when nothing matches. That last point is a change callers can notice. An unmatched code with separators, such as " 310-26", used to come back verbatim and will now come back as "31026". I think that is the right behaviour, because a stable, comparable value is more useful in analytics than whatever whitespace the platform happened to produce. The task does not name this case explicitly.

For the lookup itself, I want to replace the linear FirstOrDefault scan with a reverse dictionary from code to carrier. I build it once from CarrierSimList in a private static BuildCarrierBySimCode method. CarrierSimList becomes static readonly, because it never varies per instance. Keeping it as the source of truth means anyone adding a carrier still edits one readable table grouped by carrier. The reverse map also removes a subtle reliance on Dictionary enumeration order. FirstOrDefault took whichever carrier the enumeration met first, and while the current codes are disjoint, that order is not a documented contract.

Static field initialisers run in textual order, so CarrierSimList has to be declared before CarrierBySimCode. I keep it that way. When building the reverse map, a code listed under two carriers must not throw, because an exception in a static initialiser would surface as a TypeInitializationException on first use of any subclass. So the builder adds a code only if it is not already present, and keeps the first carrier it meets. No code is duplicated in the table today, so this only guards future edits.

The new public SimCountryCode and SimNetworkCode properties return the first three digits and the remainder of the normalised code. They do this only when the code is well formed, and otherwise return string.Empty, so a caller never gets a half-parsed fragment. A private IsValidSimCode helper defines well formed as a non-null string of five or six characters, every one between '0' and '9'. I compare against the ASCII range rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those would produce codes that can never match the table.

Adding public properties to the abstract base is compatible with existing subclasses. They are non-virtual and take nothing new from the platform side. The IDeviceService interface is untouched, so nothing that consumes the service through the interface changes. Subclasses still implement the same abstract SimOperator, and the carrier names, the "unknown" text and the carrier table contents all stay as they are.

Two examples show the difference. For "44070", the present lines find it in au's set and return "au". The new lines normalise it to "44070", look it up and also return "au"; SimCountryCode is "440" and SimNetworkCode is "70". For " 440-10", the present lines find no set containing that exact string and return " 440-10". The new lines normalise to "44010" and return "docomo", with country "440" and network "10".

For "   ", the present lines return the three spaces, while the new lines return "unknown" and both code properties are empty. For "abc", both versions return "abc" from TelephoneService, and the new code properties are empty because the value is not numeric.

The comments need to follow. The file header currently says the class turns the SIM operator code into a carrier name. It should also mention normalisation and the split into country and network codes. The inline comments in TelephoneService describe the FirstOrDefault fallback and the null Key, so they must be rewritten to describe the normalised lookup.

A test should pin down several cases. Exact codes such as "44050" and "44070" still map to "au". Padded and hyphenated forms map to the same carrier. Whitespace-only input yields "unknown". An unmatched but well-formed code is returned in normalised form and splits into the right country and network codes. Malformed input, whether too short, too long or non-numeric, gives empty country and network codes. Six-digit codes should split as three and three.

@@ -1,7 +1,8 @@
 /*
  * Base class for platform device services. Subclasses supply the device facts. This class adds
  * defaults for IDFV, which is empty, and for InitialScale, and turns the SIM operator code into a
- * carrier name exposed as TelephoneService.
+ * carrier name exposed as TelephoneService. The code is normalised first (whitespace and hyphens
+ * are dropped) and, when well formed, split into SimCountryCode and SimNetworkCode.
  */
 namespace Domain.BL.User
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Maps each carrier name to its SIM operator codes; au has two codes.
         /// </summary>
-        private Dictionary<string, HashSet<string>> CarrierSimList =
+        private static readonly Dictionary<string, HashSet<string>> CarrierSimList =
             new Dictionary<string, HashSet<string>>()
             {
                 { "docomo",  new HashSet<string>() {"44010"} },
@@ -25,9 +26,57 @@
             };
 
         /// <summary>
+        /// Reverse of CarrierSimList: each SIM operator code to its carrier name.
+        /// Declared after CarrierSimList so that it is initialised after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> CarrierBySimCode = BuildCarrierBySimCode();
+
+        private static Dictionary<string, string> BuildCarrierBySimCode()
+        {
+            var lookup = new Dictionary<string, string>();
+            foreach (var carrier in CarrierSimList)
+            {
+                foreach (var code in carrier.Value)
+                {
+                    // A code listed twice keeps its first carrier instead of failing type initialisation.
+                    if (!lookup.ContainsKey(code))
+                    {
+                        lookup.Add(code, carrier.Key);
+                    }
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// A SIM operator code is well formed when it has 5 or 6 ASCII digits (MCC + MNC).
+        /// </summary>
+        private static bool IsValidSimCode(string code)
+        {
+            return code != null
+                && (code.Length == 5 || code.Length == 6)
+                && code.All((c) => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// キャリアのsim番号
         /// </summary>
         protected abstract string SimOperator { get; }
+        /// <summary>
+        /// SimOperator without whitespace or hyphens, e.g. " 440-10 " gives 44010.
+        /// Null when SimOperator is null or empty.
+        /// </summary>
+        private string NormalizedSimOperator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SimOperator))
+                {
+                    return null;
+                }
+                return new string(SimOperator.Where((c) => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            }
+        }
         /// <summary>
         /// OSバージョン
         /// </summary>
@@ -101,23 +150,44 @@
 
         public abstract double MovieUpSize { get; }
 
+        /// <summary>
+        /// SIMの国コード(MCC)。コードが5〜6桁の数字でなければ空文字
+        /// </summary>
+        public string SimCountryCode
+        {
+            get
+            {
+                var code = NormalizedSimOperator;
+                return IsValidSimCode(code) ? code.Substring(0, 3) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// SIMのネットワークコード(MNC)。コードが5〜6桁の数字でなければ空文字
+        /// </summary>
+        public string SimNetworkCode
+        {
+            get
+            {
+                var code = NormalizedSimOperator;
+                return IsValidSimCode(code) ? code.Substring(3) : string.Empty;
+            }
+        }
+
         public string TelephoneService
         {
             get
             {
-                // A null or empty SIM operator yields unknown rather than an empty entry.
-                if (string.IsNullOrEmpty(SimOperator))
+                // A null, empty or separator-only SIM operator yields unknown rather than an empty entry.
+                var code = NormalizedSimOperator;
+                if (string.IsNullOrEmpty(code))
                 {
                     return "unknown";
                 }
-                // The first carrier whose code set contains the operator wins, e.g. 44070 gives
-                // au. With no match, FirstOrDefault returns a default pair whose Key is null, so
-                // the raw code is returned instead.
-                return CarrierSimList.FirstOrDefault(
-                    (x) => 
-                    {
-                        return x.Value.Contains(SimOperator);
-                    }).Key ?? SimOperator;
+                // Codes are compared after normalisation, e.g. " 440-70" gives au. With no match
+                // the normalised code is returned instead of a carrier name.
+                string carrier;
+                return CarrierBySimCode.TryGetValue(code, out carrier) ? carrier : code;
             }
         }
     }
